The wrapper class for the Fourier transform information has the same simple name as the library type it wraps, so the library type is written with its full namespace everywhere it appears. Those long names fill the constructors, the setter, Ctor, Empty and Clone, and it takes care to see which of the two types a line means. The plain size and pointer properties add seven lines each for a single forwarded value. Please cut this repetition so the members that do real work stand out. COM clients and other callers must notice no difference.

The class FourierTransformInformation wraps Leadtools.ImageProcessing.Core.FourierTransformInformation, and the two share their last name part. Inside the VALNODEXImageProcessingCoreInterop namespace the short name means the wrapper, even though the file imports Leadtools.ImageProcessing.Core, because a type of the enclosing namespace wins over an imported one. So the library type has to be qualified every time. It is spelled out in seven statements: the field, the parameterless constructor, the cast in the internal constructor, the cast in the TheObject setter, Ctor, Empty and Clone.

The cost is in reading. In Empty, one statement holds both types, and only the prefix tells them apart. In Clone, the local variable is the library type while the return value is the wrapper. A slip between the two would often be caught by the compiler, but not at the internal constructor, which takes object: a wrapper passed there by mistake compiles and fails only at the cast. Clearer names at these points are worth having.

A using alias fits this best. I call it LibraryFourierInfo and declare it beside the existing imports, so the full name stands once and every other place says plainly that it means the wrapped type. Renaming the wrapper would also end the clash, but it is a ComVisible class and its name is the return type of Empty and Clone on the interface, so that is not open to me. An alias exists only at compile time in this one file: the field keeps its type, and the casts are the same casts. The one thing that could trip it is a type already called LibraryFourierInfo in the same namespace, which is improbable and which a build settles.

The second piece of repetition is Height, Width, DataPointer and DataSize. Each is seven lines of braces around one return from _theObject, with no conversion, check or comment. I put each on one line and keep them together as a group. Empty stays in its longer form, since it builds a new wrapper rather than passing a value on, and that difference in shape is useful to a reader. I considered a shared helper for these forwards, but each reads a different member and a helper would be longer than what it replaces.

Clone and Empty look like candidates for one common wrapping method, and I leave them apart on purpose. Clone returns null when the library clone is null, while Empty always wraps what it gets. Folding them together would either give Empty a null result it does not have now or take the check away from Clone. That would be a change in results, not a tidying.

Take a library object whose Width is 256 and Height is 128. Under the present lines the two getters return 256 and 128, and under the new ones they return the same, because each body is still the same single return. If the internal TheObject setter is given a string, the present cast throws InvalidCastException, and the cast through the alias throws it too. A null image given to Ctor still reaches the library as null, since the conditional in that statement is kept whole; only the type name in front of it gets shorter.

TheObject itself must stay a public virtual property of type object. Other wrappers follow the same shape: DeskewExtendedCommand declares its own, and DigitalSubtractCommand hands its TheObject to a FendeNo.RasterCommand. I touch only the cast inside the setter here, so nothing that relies on the property has to move. The explicit interface members keep their names, types and order as well, so the interface needs no matching work.

The main proof is that the project builds, because nearly everything here is name resolution. A small test is still worthwhile: build a wrapper from an image, compare Width, Height, DataPointer and DataSize with the same members on the object behind TheObject, and check that Clone gives a different wrapper with equal dimensions. Another case can read Empty and confirm that it returns a wrapper and not null. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -11,6 +11,9 @@
 using System.Security.Permissions;
 using RalteRex;
 using Leadtools.ImageProcessing.Core;
+// The wrapper below has the same simple name as the library type it wraps, so the library type
+// goes by this alias throughout the file.
+using LibraryFourierInfo = Leadtools.ImageProcessing.Core.FourierTransformInformation;
 
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -20,16 +23,16 @@
 	[ProgId("VALNODEXImgProcCore.FourierTransfInfo")]
     public class FourierTransformInformation : ObjectSafety, IFourierTransformInformation
 	{
-		private Leadtools.ImageProcessing.Core.FourierTransformInformation _theObject;
+		private LibraryFourierInfo _theObject;
 
 		public FourierTransformInformation()
 		{
-			_theObject = new Leadtools.ImageProcessing.Core.FourierTransformInformation();
+			_theObject = new LibraryFourierInfo();
 		}
 
 		internal FourierTransformInformation(object theObject)
 		{
-			_theObject = (Leadtools.ImageProcessing.Core.FourierTransformInformation)theObject;
+			_theObject = (LibraryFourierInfo)theObject;
 		}
 
 		public virtual object TheObject
@@ -41,14 +44,14 @@
 			
 			internal set
 			{
-				_theObject = (Leadtools.ImageProcessing.Core.FourierTransformInformation)(value);
+				_theObject = (LibraryFourierInfo)value;
 			}
 		}
 
 		void IFourierTransformInformation.Ctor(RalteRex.RasterImage image)
 		{
 			// A null image is passed to the library as null rather than unwrapped.
-			_theObject = new Leadtools.ImageProcessing.Core.FourierTransformInformation(image == null ? null : (Leadtools.RasterImage)(image.TheObject));
+			_theObject = new LibraryFourierInfo(image == null ? null : (Leadtools.RasterImage)(image.TheObject));
 		}
 
 		IComplexIndexProperty IFourierTransformInformation.Data
@@ -61,41 +64,16 @@
 			}
 		}
 
-		int IFourierTransformInformation.Height
-		{
-			get
-			{
-				return _theObject.Height;
-			}
-		}
+		int IFourierTransformInformation.Height { get { return _theObject.Height; } }
+		int IFourierTransformInformation.Width { get { return _theObject.Width; } }
+		IntPtr IFourierTransformInformation.DataPointer { get { return _theObject.DataPointer; } }
+		int IFourierTransformInformation.DataSize { get { return _theObject.DataSize; } }
 
-		int IFourierTransformInformation.Width
-		{
-			get
-			{
-				return _theObject.Width;
-			}
-		}
-
-		IntPtr IFourierTransformInformation.DataPointer
-		{
-			get
-			{
-				return _theObject.DataPointer;
-			}
-		}
-		int IFourierTransformInformation.DataSize
-		{
-			get
-			{
-				return _theObject.DataSize;
-			}
-		}
 		FourierTransformInformation IFourierTransformInformation.Empty
 		{
 			get
 			{
-				return new FourierTransformInformation(Leadtools.ImageProcessing.Core.FourierTransformInformation.Empty);
+				return new FourierTransformInformation(LibraryFourierInfo.Empty);
 			}
 		}
 
@@ -104,7 +82,7 @@
 
 			// Clone returns null when the library clone is null, rather than wrapping a null
 			// object.
-			Leadtools.ImageProcessing.Core.FourierTransformInformation obj = _theObject.Clone();
+			LibraryFourierInfo obj = _theObject.Clone();
 			if (obj == null)
 				return null;
 
